The air smash refusal check can pass without proving anything. It runs one control, a jump from the ground under the current tuning, while the blocked rows run under the zero-height tuning, for fewer frames, and can start in the air without jumping. Nothing shows that a body in a row's own situation would smash if its condition were absent, or that a smash registers any spend at all. Every row should be backed by an unblocked body in the same situation that smashes and pays, with a FLOOR message naming the row when it does not. Existing checks and messages stay, except the closing summary, which should say so.

The refusal check argues by contrast: a sword jump with nothing in the way smashes, so when a blocked body does not smash, the condition must be the cause. The comment beside the control says as much, since without a dive there every refusal row would pass without testing anything. That argument only holds if the control and the rows are otherwise alike, and in the present code they are not.

Three things differ. The control is played under the current tuning, and its own comment says this is not the zero-height tuning used below. Its script is new Script(6, int.MaxValue, 0, 90, false), while the rows use 70 in the fourth position, which is probably the number of frames. And a row with a start height passes -1 rather than 0 in the third position, which I take to mean that it never jumps and simply falls.

Take a row with Height null. Its script today works out as 6, int.MaxValue, 0, 70, false, and the nearest evidence is a control that has 90 in place of 70 and a different tuning. That is close, but it is still an assumption that the dive comes within the shorter run. With the new lines the row's control plays exactly 6, int.MaxValue, 0, 70, false under rung, so the assumption becomes something the check establishes.

Now take a row with Height 0.6. Its script is 6, int.MaxValue, -1, 70, false, and today no control ever plays that. If a body released so low reached the ground before the button press at 6 could arm anything, the row would pass with or without its condition. With the new lines a sword-bearing body starts at 0.6 in the plain yard with that same script, and if it does not dive the check stops with "FLOOR: the control for a swimmer with no condition did not smash".

There is a second gap of the same sort. The summary promises that no condition may spend on the smash, and that promise is only worth something if SmashSpend moves when a smash does happen. The present control looks at FirstFrame for a Dive and never at the spend. So I ask every control to show a spend that is not within 0.0001 of zero. I expect a smash to cost something under both tunings, because the summary speaks of spending on it, but that still has to be confirmed against the real configuration.

The simplest alternative is to move the one control under rung and shorten it to 70. That would cover the jumping rows but leave the falling one unproved, and it would throw away the evidence that a jump smashes under the tuning the game actually uses. I keep that control as it is, with its 90 and its message, and place the new ones beside the rows. Another possibility is one control for each distinct start height, which saves repeated runs. It needs a grouping step, though, and most of the benefit here is that a row and its control can be read together, so I accept some repetition of a short simulation.

What the control changes needs care. It always carries the sword, because some rows block the smash purely through what is in the hand, and giving the control that same tool would block it too. It passes null for the voxel source for the same reason, and it gets no callback, so no condition is applied. Height, script and tuning stay those of the row. The script is built once in the loop and handed to both bodies, so a later change to the press or the length cannot reach one and miss the other.

The control yard is opened in its own using block and disposed of before the row's yard is created, which avoids any doubt about two yards being alive together. It is constructed outside Under, just as the row's yard is, so whatever a yard reads from the tuning at construction is the same for both. I ignore what Under returns, as the present code does, and judge the body afterwards.

Both kinds of control need the same two judgements, so they go into one small helper that takes the finished yard and a label. Passing "the control jump" reproduces the existing FLOOR text word for word. The new failures keep the FLOOR prefix, because they mean the setup is unfit rather than that the smash misbehaves. The program adds the result of AirSmashSelfTest.Run to its count of bad checks, and a failed control makes this check return false in the same way as a failed row.

The point to watch is the falling control. I still have to check that 0.6 leaves enough air after the press for a dive to begin. If it does not, the new message is right to appear, and the row's start height or press needs attention rather than the control. A good trial is to break a control on purpose, for instance by giving it a bow, and see the row named. The header, the summary and the closing line also have to change, since each describes a single control.

@@ -1,7 +1,9 @@
 /*
  * Drives a player body through scripted frames in a test yard to check when the air smash must not
  * start and how the attack button interacts with it. A1Exclusions first shows that a control jump
- * smashes, then replays the jump with one blocking condition applied partway through.
+ * smashes, then runs one row per blocking condition, applied partway through. Each row has its own
+ * control beside it: the same script, start height and tuning with the sword and no condition,
+ * which must smash and pay for it.
  * A1ConsumedHold tracks SwingId across the landing and recovery for each reference weapon to see
  * whether a held, re-pressed or released button throws ground swings. Record samples a Script
  * frame by frame into Seen snapshots. Messages that begin with FLOOR mean the setup never reached
@@ -20,22 +22,20 @@
 {
     /// <summary>
     /// Refusals: a control jump with the sword smashes, then each condition is
-    /// applied to the same body three frames in, and none of them may arm the
-    /// smash, spend on it or be refused.
+    /// applied to a body three frames in, and none of them may arm the smash,
+    /// spend on it or be refused. Before each row a control in the same
+    /// situation, with the sword and without the condition, has to smash and
+    /// spend, so that the condition is all that is left to explain the refusal.
     /// </summary>
     private static bool A1Exclusions()
     {
         ItemDefinition tool = Weapon("stone_shortsword");
         using (Yard control = new(tool, null, null))
         {
-            // The control runs under the current tuning, not the zero-height tuning used below.
+            // This control runs under the current tuning; the ones beside the rows below run under
+            // the zero-height tuning, as the rows do.
             Play(control, new Script(6, int.MaxValue, 0, 90, false), null, null);
-            // Without a dive here every refusal row would pass without testing anything, so this
-            // is reported as a setup failure.
-            if (!control.FirstFrame.ContainsKey(SmashPhase.Dive))
-            {
-                return Say("FLOOR: the control jump with no condition did not smash");
-            }
+            if (!SmashedUnhindered(control, "the control jump")) { return false; }
         }
 
         // The carpenter's trade tool is set as HeldTool while the sword stays equipped, so the
@@ -65,12 +65,26 @@
         // 0.6. The bare hand, bow and musket rows block the smash through the tool alone.
         foreach ((string Label, ItemDefinition Tool, IVoxelSource Source, float? Height, Action<Yard> Apply) in refusals)
         {
+            // The row and its control play this one script, so the two cannot drift apart.
+            Script script = new(6, int.MaxValue, Height.HasValue ? -1 : 0, 70, false);
+            // The control holds the sword whatever the row holds, and has neither the row's voxel
+            // source nor its condition. Start height, script and tuning are the row's own.
+            using (Yard control = new(tool, null, Height))
+            {
+                Under(rung, () =>
+                {
+                    Play(control, script, null, null);
+                    return true;
+                });
+                if (!SmashedUnhindered(control, $"the control for {Label}")) { return false; }
+            }
+
             using Yard yard = new(Tool, Source, Height);
             // The flag makes Apply run once, on frame 3, even if the callback is reached again.
             bool applied = false;
             Under(rung, () =>
             {
-                Play(yard, new Script(6, int.MaxValue, Height.HasValue ? -1 : 0, 70, false), (y, f) =>
+                Play(yard, script, (y, f) =>
                 {
                     if (f == 3 && !applied) { applied = true; Apply(y); }
                 }, null);
@@ -94,7 +108,29 @@
             }
         }
 
-        Console.WriteLine($"    {refusals.Length} conditions on a body that would otherwise smash (the control did): none arms, spends or is refused");
+        Console.WriteLine($"    {refusals.Length} conditions on a body that would otherwise smash (the control beside each did, and paid for it): none arms, spends or is refused");
+        return true;
+    }
+
+    /// <summary>
+    /// Judges a control that has been played with no condition on it: it must
+    /// have smashed and spent on the smash.
+    /// </summary>
+    private static bool SmashedUnhindered(Yard control, string label)
+    {
+        // Without a dive here a refusal row would pass without testing anything, so this is
+        // reported as a setup failure.
+        if (!control.FirstFrame.ContainsKey(SmashPhase.Dive))
+        {
+            return Say($"FLOOR: {label} with no condition did not smash");
+        }
+
+        // A spend that stays at zero through a real smash could not show a row spending either.
+        if (Near(control.SmashSpend, 0f, 0.0001f))
+        {
+            return Say($"FLOOR: {label} with no condition smashed but spent nothing");
+        }
+
         return true;
     }
 
